The daily task page works out whether a task can be claimed, is still in progress, has already been claimed or has no server record in three different places: when it orders the rows, when it draws each button and when a button is clicked. The copies are worded differently and agree only because someone keeps them in step, so a change to one can leave a row sorted as one thing, drawn as another and clicked as a third. We want one decision behind all three. Row order, button looks and click results must stay exactly as they are today.

The page answers the same question three times: what can the player do with this task right now? sortTaskLst answers it to order the rows, initDailyTask answers it to draw the button, and OnGetDailyTask answers it to react to a click. Each compares td.proc with the config's num, looks at td.reward through InCorrectTime in some form, and treats a null td as its own case.

The three answers agree today, but they are phrased differently. The ordering goes through TimeIsRight, which returns the negation of InCorrectTime. The drawing converts the reward time itself and asks InCorrectTime directly. The click handler does the same conversion again, with an empty branch for the accepted case. A reader has to flip a negation in their head to see that they match, and the drawing code even carries a comment saying that it matches the split in sortTaskLst. A comment like that marks a rule that should exist once.

The ordering has another oddity. For a finished task it calls TimeIsRight in the first condition and, if that fails, calls it again negated in the second. InCorrectTime probably depends on the current time, so in principle the two calls could disagree around a boundary. The task would then fall into the last branch and land in processLst although its progress is complete. That is very unlikely, but it exists only because the question is asked twice.

The list names don't help either. The group called rewardLst holds tasks with no server record, and emptyLst holds finished tasks whose reward time is rejected by TimeIsRight. Someone adding a fifth kind of row, or changing when a reward counts as taken, would have to decode those names first and then find the other two places.

So I want a small private enum, DailyTaskState, with Claimable, InProgress, Claimed and NotOpen, and one method, getTaskState, that maps a config entry and its server record to one of them. The null check comes first, then the progress comparison, then one call to TimeIsRight. I use Claimed for a finished task whose reward time InCorrectTime accepts. That is my reading of the blank, disabled button, and the enum comments state the exact condition so the name doesn't have to carry it alone.

I declare the members in the order the rows already appear: claimable tasks, unfinished ones, finished ones whose reward time is rejected, then those without a record. sortTaskLst can then keep one bucket per state, drop each entry into the bucket for its state, and write the buckets back in sequence. Entries go in by walking m_lstDailyInfo from the start, so config order inside each group holds just as it does with the four named lists. The enum's summary says that declaration order is display order, because otherwise a harmless-looking reshuffle would move rows.

System.Linq offers a shorter route, an OrderBy on the state, and it is stable, so the result would be the same. I prefer the buckets because this is a mobile Unity client, and generic ordering over value-type keys has a history of trouble on ahead-of-time compiled targets. The buckets also ask for each task's state exactly once per sort. Looping over the states and rescanning the list for each would be shorter too, but it would repeat the time check and could skip or duplicate a row if the answer changed between passes.

Another option is to compute the state once per redraw and store it on the row. I decide against that for the click. A row can stay on screen for a long time, and today OnGetDailyTask evaluates the reward time at the moment of the tap. A stored state would freeze the answer at draw time, which changes what a tap does if the day turns over while the page is open. Calling getTaskState again in the handler keeps the present timing and still leaves only one rule.

The click handler has one condition the other two places lack: it sends the request only when the reward time is earlier than Util.KAMain.ServerTime. I don't fold that into the state. If I did, a finished task whose reward time is not yet behind the server clock would need a different group and button, and that would be a visible change nobody asked for. It stays as an extra guard inside the Claimable branch, so such a tap still sends nothing.

In initDailyTask I keep the change small. The outer null test on td stays, because the progress label needs the record and NotOpen is exactly the case where there is none. Inside it, the comparison of progress with the target becomes a check that the state is not InProgress, and the converted time with its InCorrectTime call becomes a check for Claimed. The button set-up under each branch is untouched.

Take a task with num 5, proc 5 and a reward time that InCorrectTime rejects. Today TimeIsRight gives true, so the task goes into completeLst, the drawing takes its else branch for the "get" button, and a tap sends requestTaskReward if the time is before ServerTime. With the new code getTaskState gives Claimable, it goes into the first bucket, the drawing takes the same branch, and the tap passes through the same server time check. If InCorrectTime accepts the time instead, the task goes to emptyLst today and to the third bucket afterwards, and a tap does nothing in both versions.

With proc 3 against num 5, all three places call the task unfinished whatever td.reward holds. It goes to processLst now and to the second bucket afterwards, and a tap reaches GotoTask either way. With no record at all, td is null, and getTaskState returns NotOpen before it touches either argument. That matters in the handler: a null m_info together with a null td still arrives at GotoTask without an exception, as today. Progress equal to the target counts as finished, so the comparison must be strictly below num for InProgress.

sortTaskLst also returns an int that is always 1, and initDailyTask ignores it. The method is private, so I make it void while I rewrite its body, and its summary loses the sentence about the return value. Nothing public changes: the new enum and method are private, and the handler keeps its signature. Callers outside the class do take the first child of m_gridTaskDaily and tap its button, so the row order is something the program relies on, not just a matter of looks.

A test should fix the order and the click together. With one task of each kind in config order NotOpen, Claimed, InProgress, Claimable, the rows should come out as Claimable, InProgress, Claimed, NotOpen, and two tasks of the same kind should keep their config order. Tapping the claimable row should send a reward request for its tid, tapping the unfinished and unrecorded rows should navigate, and calling the handler for the claimed row should send nothing. A task with proc exactly equal to num belongs in that set, as does one whose reward time lies ahead of the server clock, which should sort first and still send nothing.

@@ -46,6 +46,18 @@
 	private static Dictionary<string, int> abp;
 	//每日任务配置数据
 	private static List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo> m_lstDailyInfo = new List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>();
+
+	/// <summary>
+	/// What the player can do with a task right now. Declaration order is display order:
+	/// sortTaskLst uses the values as group indexes, so they must run from zero without gaps.
+	/// </summary>
+	private enum DailyTaskState
+	{
+		Claimable,		// finished, and TimeIsRight accepts the reward time
+		InProgress,		// progress still below the target
+		Claimed,		// finished, but TimeIsRight rejects the reward time
+		NotOpen,		// no server record
+	}
 
     /// <summary>
     /// Registers both response handlers and the static update event before asking KAActivity to set
@@ -301,48 +313,29 @@
     }
 
     /// <summary>
-    /// Reorders m_lstDailyInfo in place into four groups, keeping config order inside each group:
-    /// finished tasks whose reward time TimeIsRight accepts (these get the "get" button),
-    /// unfinished tasks, finished tasks it rejects, and tasks with no server record. The return
-    /// value is always 1.
-    /// </summary>
-    int sortTaskLst()
-    {
-		List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo> completeLst = new List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>();
-		List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo> rewardLst = new List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>();
-		List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo> processLst = new List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>();
-		List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo> emptyLst = new List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>();
+    /// Reorders m_lstDailyInfo in place into one group per DailyTaskState, in the order the enum
+    /// declares them, keeping config order inside each group.
+    /// </summary>
+    void sortTaskLst()
+    {
+		int nStateCnt = Enum.GetValues(typeof(DailyTaskState)).Length;
+		List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>[] groups = new List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>[nStateCnt];
+		for (int i = 0; i < nStateCnt; ++i)
+		{
+			groups[i] = new List<com.conf.game.protocol.DailyQuestConf.DailyQuestInfo>();
+		}
+
 		for (int i = 0; i < m_lstDailyInfo.Count; ++i)
 		{
-			TaskDaily td = FindTaskByID(m_lstDailyInfo[i].id);
-			if (td != null)
-			{
-				if (td.proc >= m_lstDailyInfo[i].num && TimeIsRight(td.reward))
-				{
-					completeLst.Add(m_lstDailyInfo[i]);
-				}
-				else if (td.proc >= m_lstDailyInfo[i].num && !TimeIsRight(td.reward))
-				{
-					emptyLst.Add(m_lstDailyInfo[i]);
-				}
-				else
-				{
-					processLst.Add(m_lstDailyInfo[i]);
-				}
-			}
-			else
-			{
-				rewardLst.Add(m_lstDailyInfo[i]);
-			}
+			DailyTaskState state = getTaskState(m_lstDailyInfo[i], FindTaskByID(m_lstDailyInfo[i].id));
+			groups[(int)state].Add(m_lstDailyInfo[i]);
 		}
 
 		m_lstDailyInfo.Clear();
-		m_lstDailyInfo.AddRange(completeLst);
-		m_lstDailyInfo.AddRange(processLst);
-		m_lstDailyInfo.AddRange(emptyLst);
-		m_lstDailyInfo.AddRange(rewardLst);
-
-        return 1;
+		for (int i = 0; i < nStateCnt; ++i)
+		{
+			m_lstDailyInfo.AddRange(groups[i]);
+		}
     }
 
     /// <summary>
@@ -356,6 +349,21 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// The one place that decides a task's state; sorting, drawing and clicking all go through it.
+    /// td is the server record of the task and may be null.
+    /// </summary>
+    DailyTaskState getTaskState(com.conf.game.protocol.DailyQuestConf.DailyQuestInfo info, TaskDaily td)
+    {
+        if (td == null)
+            return DailyTaskState.NotOpen;
+
+        if (td.proc < info.num)
+            return DailyTaskState.InProgress;
+
+        return TimeIsRight(td.reward) ? DailyTaskState.Claimable : DailyTaskState.Claimed;
     }
 
     /// <summary>
@@ -377,18 +385,17 @@
                 cont.m_labName.text = m_lstDailyInfo[i].desc;
                 
                 TaskDaily td = FindTaskByID(m_lstDailyInfo[i].id);
+                DailyTaskState state = getTaskState(m_lstDailyInfo[i], td);
                 if (td != null)
                 {
                     // Progress is capped at the target: proc 7 with num 5 shows "5/5".
                     cont.m_labCompleteDegree.text = Mathf.Min(td.proc, m_lstDailyInfo[i].num).ToString() + "/" + m_lstDailyInfo[i].num.ToString();
 					
-                    if (td.proc >= m_lstDailyInfo[i].num)
+                    if (state != DailyTaskState.InProgress)
                     {
-                        // InCorrectTime on the reward time chooses between a blank disabled button
-                        // and the "get" button, matching the split TimeIsRight makes in
-                        // sortTaskLst.
-                        DateTime day = Util.unixTimeInMillisToDateTime(td.reward);
-                        if (Util.KAMain.InCorrectTime(day))
+                        // A claimed task gets a blank disabled button, a claimable one the "get"
+                        // button.
+                        if (state == DailyTaskState.Claimed)
                         {
                             cont.m_btn.setText(string.Empty);
 							cont.m_btn.sprBackground.spriteName = "yil";
@@ -608,30 +615,17 @@
 		// MobileActivityTaskDailyItem.
 		m_info = pSender.transform.parent .gameObject.GetComponent<MobileActivityTaskDailyItem>().m_data;
 		
-        if (td != null)
+        // The state is worked out again at click time, since the row may have been drawn long ago.
+        // A claimed task does nothing, matching its disabled blank button.
+        DailyTaskState state = getTaskState(m_info, td);
+        if (state == DailyTaskState.Claimable)
         {
-            if (td.proc >= m_info.num)
+            if (Util.unixTimeInMillisToDateTime(td.reward) < Util.KAMain.ServerTime)
             {
-                DateTime day = Util.unixTimeInMillisToDateTime(td.reward);
-                // When InCorrectTime accepts the reward time nothing is sent, matching the
-                // disabled blank button drawn for that case.
-                if (Util.KAMain.InCorrectTime(day))
-                {
-                }
-                else
-                {
-					if (day < Util.KAMain.ServerTime)
-					{
-						requestTaskReward(td.tid);
-					}
-                }
-            }
-            else
-            {	
-				GotoTask(m_info);
+                requestTaskReward(td.tid);
             }
         }
-        else
+        else if (state != DailyTaskState.Claimed)
         {
             GotoTask(m_info);
         }
